Each reflective call through `Invoke` builds the complete type list of the target assembly just to find one class, so the cost of a call grows with the size of the dll. Calling an ordinary top-level class should not depend on how many other types the dll holds. Nested classes and unusual names must still resolve as today, and a miss must still return 0. Three differences are acceptable: unrelated types that cannot load no longer block a call, a top-level class wins over a nested namesake, and the error detail may differ when the requested class itself cannot load.

`Invoke` loads the assembly and then walks `MyAssembly.GetTypes()`, comparing namespace and name until something fits. `GetTypes` is not lazy: it materialises every type in the assembly, nested and compiler-made ones included, before the loop looks at the first. The caller already supplies the namespace and the class name, which together are the full name of a top-level class, so nearly all of that work is thrown away, and it is repeated on every call.

The runtime can answer this question directly through `Assembly.GetType`, which looks up one name. Take an assembly with 400 types and a call for namespace `Plant.Motion`, class `Axis`, method `Home`. Today all 400 types are loaded and the loop runs until it meets `Axis`. With the direct lookup, `Plant.Motion.Axis` is requested once, `GetMethod` finds `Home`, and the call returns without touching the other 399. I prefer this to remembering resolved types between calls, because it adds no state to a class whose one static field is already overwritten by every instance. `LoadFrom` stays as it is, since the file name may change from call to call.

The two ways of searching are not equivalent, so I keep the scan as a fallback. The scan also sees nested types, whose `Namespace` is that of their outer class, while a plain full name only reaches top-level ones. The direct path therefore returns only when it has both the class and the method. If either is missing, the scan runs exactly as it does now, with whatever it reports and the boxed 0 at the end. That makes a miss slightly dearer than today, which I accept because a miss is not the path worth tuning.

`GetType` also parses its argument, which the plain string comparison does not. A class name of `Axis+Limits` matches no `Name` today and ends in 0, but as a type name it would select a nested class. Commas, brackets, `&`, `*` and the backslash have meaning there too. Any full name containing one of these skips the direct lookup, so `Axis+Limits` still goes to the scan and still gives 0. An empty or null class name skips it as well, because `GetType` would throw for some of those.

The result needs checking too. Namespace `Plant` with class `Motion.Axis` joins into the same full name as the example above, yet the scan would not accept it, so I compare `Namespace` and `Name` separately on the type that comes back. The same check covers an empty namespace string, which is not equal to the null namespace of a global class. A null namespace uses the bare class name. `GetType` can also follow a type forwarder into another assembly, which `GetTypes` does not list, so the type must belong to the assembly that was asked.

Three outcomes do change. `GetTypes` throws if any type in the dll cannot load, so one broken, unrelated class blocks every call; the direct lookup avoids that. If a nested class with the same namespace and name comes earlier in the type list than the top-level one, the top-level class now wins. And if the requested class itself cannot load, the exception comes from the single lookup, so its message may differ. An overloaded method name still throws from `GetMethod` inside the same `try`.

The signature and the returned object are unchanged, so `DllActionUtil`, which creates an `LDFS` and calls `Invoke`, needs nothing. Tests should pin down a top-level hit, a nested class found by its simple name, a global class with a null namespace, `Axis+Limits` returning 0, the split `Plant` and `Motion.Axis` returning 0, and a good class in a dll that also holds an unloadable one.

@@ -14,6 +14,11 @@
         private static Assembly MyAssembly;
 
         /// <summary>
+        /// Characters with a special meaning in the type names parsed by Assembly.GetType
+        /// </summary>
+        private static readonly char[] TypeNameSyntax = { '+', ',', '[', ']', '&', '*', '\\' };
+
+        /// <summary>
         /// Load the dll file and get the desired method in the class and then invoke the method, and then return the object if any
         /// </summary>
         /// <param name="szlpFileName">dll file name</param>
@@ -25,13 +30,25 @@
         public object Invoke(String szlpFileName, String szNamespace, String szClassName, String szlpProcName, object[] ObjArray_Parameter)
         {
             // Loads the assembly on every call and overwrites the static MyAssembly, which all
-            // instances share. The first type matching both namespace and name is used. GetMethod
+            // instances share. A top-level class is looked up by its full name first; only when that
+            // gives no class with the method are all types scanned, and the first type matching both
+            // namespace and name is used. GetMethod
             // looks up public methods by name only, so an overloaded name throws
             // AmbiguousMatchException, caught below. An instance is created with the parameterless
             // constructor even when the method is static.
             try
             {
                 MyAssembly = Assembly.LoadFrom(szlpFileName);
+                Type lpTopType = FindTopLevelType(MyAssembly, szNamespace, szClassName);
+                if (lpTopType != null)
+                {
+                    MethodInfo lpMethodInfo = lpTopType.GetMethod(szlpProcName);
+                    if (lpMethodInfo != null)
+                    {
+                        object ObjBase = Activator.CreateInstance(lpTopType);
+                        return lpMethodInfo.Invoke(ObjBase, ObjArray_Parameter);
+                    }
+                }
                 foreach (Type lpType in MyAssembly.GetTypes())
                 {
                     if (lpType.Namespace == szNamespace)
@@ -58,5 +75,23 @@
             // shown.
             return 0;
         }
+
+        /// <summary>
+        /// Look up a top-level class by its full name without listing all types of the assembly
+        /// </summary>
+        private static Type FindTopLevelType(Assembly lpAssembly, String szNamespace, String szClassName)
+        {
+            if (String.IsNullOrEmpty(szClassName))
+                return null;
+            String szFullName = szNamespace == null ? szClassName : szNamespace + "." + szClassName;
+            if (szFullName.IndexOfAny(TypeNameSyntax) >= 0)
+                return null;
+            Type lpType = lpAssembly.GetType(szFullName);
+            // Accept only what the full scan would accept: same split of the name, no forwarded type.
+            if (lpType != null && lpType.Assembly == lpAssembly
+                && lpType.Namespace == szNamespace && lpType.Name == szClassName)
+                return lpType;
+            return null;
+        }
     }
 }
